When a family record names two husbands or two wives, which is how same-sex couples are often written, the import keeps only the last one. The earlier partner never joins the relationship. A child listed twice in one family gets two child relationships and uses two order numbers. A person listed as both spouse and child in the same family becomes a child of their own relationship.

The wanted behaviour is this. Both partners of such a couple end up in the relationship. A child repeated in the same family is linked once, and its repeat uses no order number. A spouse is never linked as a child of their own family.

Today the spouse lines are handled in ProcessLine. A HUSB or HUSBAND line with an XRef is resolved to a person. If the XRef has not been seen yet, a placeholder is created with sex "0" and an empty name, and it is registered in `_indXRefs`. The result is then written into `father`. A WIFE line does the same into `mother` with sex "1". The comment under HUSB states the outcome directly: a repeated HUSB line replaces the earlier father. Nothing looks at whether the other slot is still empty.

For a couple written as two HUSB lines or two WIFE lines, that replacement loses data. The first partner is resolved, maybe even created as a placeholder, and then overwritten. The record reaches ProcessMarriageFacts with one spouse slot filled and the other null, so it probably takes the single-spouse path. The earlier partner gets no relationship from this family. Their union facts and preferred relationship never see this record.

Children have a related weakness. Each CHIL line with an XRef in ProcessMarriageFact resolves the child and calls CreateChildRelationship with `++childOrder`. No check asks whether the same child was already linked in this family. A record that lists one child twice gives that child two child relationships with orders 1 and 2, and the next real child gets 3. No check compares the child with the spouses either. A record that points HUSB and CHIL at the same XRef makes that person a child of their own relationship.

The three resolutions of a member XRef are nearly identical blocks. Each does a TryGetValue on `_indXRefs`, and either a Get on DbPersonManager or a placeholder with a sex fact, a "//" name fact and registration. The only difference is the sex value: "0", "1" or "2". The spouse and child fixes both start from a resolved person, so I am pulling that lookup into one helper that takes the line and the sex value. HUSB and WIFE then share one case. The log code still follows the tag: HusbNoXRef for HUSB and HUSBAND, WifeNoXRef for WIFE, and only at level 1 as before.

The placement rule is small. A spouse goes into the slot its tag names when that slot is empty. If the slot already holds the same person, nothing changes, so a repeated identical pointer is harmless. If the slot holds someone else and the other slot is empty, the spouse takes the other slot. If both slots hold other people, the line is ignored and the first two spouses named are kept. The placeholder still keeps the sex its tag implies, because the sex value is chosen from the tag and not from the slot.

I considered placing spouses by their recorded sex instead, with TranslateSex as the self-referential branch does. At read time that sex is often only the placeholder's guess, because the individual's own record may come later in the file. The tag is the only information the line really carries. Keeping the replace behaviour and merely logging is not possible either: the available error codes cover missing XRefs, not surplus spouses, and replacing still drops a real partner. A relationship has exactly two ends, so a third spouse has nowhere to go. Ignoring it is the least surprising choice.

The self-referential case has to survive. Today HUSB @A@ followed by WIFE @A@ fills both slots with the same person, and ProcessMarriageFacts then keeps one of them based on the person's sex. Under the new rule the WIFE line finds its own slot empty and fills it, so that case still reaches the same branch unchanged. The "same person" test applies only to the slot of the line's own tag. I am rewriting the comment on that branch to say why such records still arrive there.

For a third spouse, the person is still resolved before it is ignored. An unseen XRef therefore still gets a placeholder registered in `_indXRefs`, exactly as the replaced line would have had today. The person's own INDI record, if it exists, then fills that placeholder. `hasFamilyMembers` is set whenever a spouse resolves to a non-null person, which matches the two old checks.

For children I keep a per-family set of child IDs. IndID already serves as a dictionary key for `_unionized`, so it should hash and compare correctly in a HashSet. The new check first rejects a child whose ID equals `father` or `mother`, then lets HashSet.Add decide whether the child is new. A rejected child leaves the switch before CreateChildRelationship, so `++childOrder` never runs and the numbering stays dense. The comment on numbering says so.

The spouse comparison for children happens inside ProcessMarriageFact. That runs over queued lines after ProcessMarriageFacts has settled the spouse slots, including the self-referential nulling. A child equal to a spouse who was dropped there is therefore not rejected, which seems right. A rejected child is still resolved, so an unseen XRef still gets its placeholder and sex "2" as before. The set is released in the finalizer alongside the other collections.

Take a record with HUSB @I1@, HUSB @I2@ and CHIL @I3@, all known. Under the present lines `father` ends as I2 and `mother` is null. I1 is left out, and I3 is linked to a one-spouse relationship. Under the new lines `father` is I1 and `mother` is I2. The two-spouse path builds and saves the relationship, and both may receive it as their preferred relationship. I3 gets order 1.

Take a second record with HUSB @I1@, WIFE @I2@, CHIL @I3@, CHIL @I3@ and CHIL @I4@. Today I3 gets two child relationships with orders 1 and 2, and I4 gets 3. With the change I3 gets one child relationship with order 1 and I4 gets 2. If the record instead had CHIL @I1@, today I1 becomes a child of the I1–I2 relationship. Now that line is skipped and uses no order number.

Tests should pin the following cases. Two HUSB lines produce a relationship holding both people, and so do two WIFE lines. HUSB A then HUSB A leaves only A, with no second slot filled. A third distinct spouse line is ignored while its placeholder is still registered. HUSB A with WIFE A still ends in the sex-based self-referential outcome. A repeated CHIL yields one child relationship, and the following child's order is not skipped. A CHIL naming a spouse creates no child relationship. A spouse line without an XRef still logs HusbNoXRef or WifeNoXRef by its tag at level 1 only.

@@ -9,9 +9,11 @@
   using TaldaTor.Shared.Interfaces;
 
   /// <summary>
-  /// Builds one relationship from a FAM record. Spouse lines are resolved as they are read. Every
-  /// other line is held back until the whole record is read, because facts and children attach to a
-  /// relationship that needs both spouses known.
+  /// Builds one relationship from a FAM record. Spouse lines are resolved as they are read; two
+  /// spouse lines of the same tag fill both slots, so couples written as two HUSB or two WIFE lines
+  /// keep both partners. Every other line is held back until the whole record is read, because facts
+  /// and children attach to a relationship that needs both spouses known. Each child is linked to
+  /// the relationship at most once.
   /// </summary>
   internal class GedcomFamily : GedcomRecord {
     GedcomFact unionFact = null;
@@ -21,6 +23,7 @@
     IDbRelationship unionRelationship;
     List<GedcomLine> factLines = new List<GedcomLine>();
     Dictionary<int, bool> factsUsed = new Dictionary<int, bool>();
+    HashSet<IndID> childIDs = new HashSet<IndID>();
     bool isMeetingNature;
     bool hasFamilyMembers;
     int childOrder;
@@ -34,6 +37,7 @@
       unionRelationship = null;
       factLines = null;
       factsUsed = null;
+      childIDs = null;
       _provider = null;
     }
 
@@ -99,7 +103,9 @@
     private void ProcessMarriageFacts(GedcomImportProvider provider) {
 
       if (father != null && mother != null) {
-        // handle self-referential families
+        // Handle self-referential families. Spouse placement skips a person only when they already
+        // hold the slot of their own tag, so HUSB and WIFE lines naming the same person still
+        // arrive here.
         if (father.ID.Equals(mother.ID)) {
           // The person is kept as father unless their sex translates to Female, in which case they
           // stay as mother.
@@ -247,20 +253,13 @@
               provider.LogError(line.LineNum, GedcomErrCode.ChildNoXRef);
             }
             else {
-              IDbPerson child = null;
-              IndID childID;
-              if (!provider._indXRefs.TryGetValue(line.XRef, out childID)) {
-                // A child XRef not seen yet gets a placeholder person with sex and empty name
-                // facts. It is registered under the XRef so later references reach the same
-                // person.
-                child = provider.FtmDatabase.DbPersonManager.CreatePerson(0, Guid.Empty);
-                var childSexFact = provider.DbWrapper.CreatePreferredFact(child, FactTypeID.Sex, "2");
-                var childNameFact = provider.DbWrapper.CreatePreferredFact(child, FactTypeID.Name, "//");
-                child.SetFactPreferred(childSexFact);
-                child.SetFactPreferred(childNameFact);
-                provider._indXRefs[line.XRef] = childID = child.ID;
-              } else {
-                child = provider.FtmDatabase.DbPersonManager.Get(childID.Val);
+              // A child XRef not seen yet gets a placeholder person with sex and empty name facts.
+              IDbPerson child = ResolveMember(line, "2", provider);
+
+              // A child already linked in this family, or one who is a spouse in it, gets no
+              // further child relationship and uses no order number.
+              if (!IsNewChild(child)) {
+                break;
               }
 
               int? fatherChildRelNat = null, motherChildRelNat = null;
@@ -272,7 +271,8 @@
                 motherChildRelNat = (int)cr.RelToMother;
               }
 
-              // Children are numbered in file order within the family, starting at 1.
+              // Children are numbered in file order within the family, starting at 1. Skipped
+              // children take no number.
               var childRelationship =
                   unionRelationship.CreateChildRelationship(child, unionRelationship.Private, ++childOrder,
                   fatherChildRelNat, motherChildRelNat);
@@ -325,55 +325,23 @@
         //CHIL     <INDIVIDUAL_POINTER>
         case "HUSBAND":
         case "HUSB":
+        case "WIFE":
           // A spouse pointer without an XRef is logged only at level 1; deeper ones are ignored
           // without a log entry.
           if (!line.HasXRef) {
             if (line.Level == 1) {
-              provider.LogError(line.LineNum, GedcomErrCode.HusbNoXRef);
+              provider.LogError(line.LineNum, line.Tag == "WIFE" ? GedcomErrCode.WifeNoXRef : GedcomErrCode.HusbNoXRef);
             }
           }
           else {
-            IndID indID;
-            // An unseen spouse XRef gets a placeholder person with sex and empty name facts, so
-            // the relationship can be built before, or without, that person's own record.
-            if (!provider._indXRefs.TryGetValue(line.XRef, out indID)) {
-              father = provider.FtmDatabase.DbPersonManager.CreatePerson(0, Guid.Empty);
-              var fatherSexFact = provider.DbWrapper.CreatePreferredFact(father, FactTypeID.Sex, "0");
-              var fatherNameFact = provider.DbWrapper.CreatePreferredFact(father, FactTypeID.Name, "//");
-              father.SetFactPreferred(fatherSexFact);
-              father.SetFactPreferred(fatherNameFact);
-              provider._indXRefs[line.XRef] = indID = father.ID;
-            }
-            else {
-              // A repeated HUSB line replaces the earlier father.
-              father = provider.FtmDatabase.DbPersonManager.Get(indID.Val);
-            }
-            if (!hasFamilyMembers && father !=null) {
+            bool isHusband = line.Tag != "WIFE";
+            // An unseen spouse XRef gets a placeholder person, male for a husband line and female
+            // for a wife line, so the relationship can be built before, or without, that person's
+            // own record.
+            IDbPerson spouse = ResolveMember(line, isHusband ? "0" : "1", provider);
+            if (spouse != null) {
               hasFamilyMembers = true;
-            }
-          }
-          break;
-        case "WIFE":
-          if (!line.HasXRef) {
-            if (line.Level == 1) {
-              provider.LogError(line.LineNum, GedcomErrCode.WifeNoXRef);
-            }
-          }
-          else {
-            IndID indID;
-            if (!provider._indXRefs.TryGetValue(line.XRef, out indID)) {
-              mother = provider.FtmDatabase.DbPersonManager.CreatePerson(0, Guid.Empty);
-              var motherSexFact = provider.DbWrapper.CreatePreferredFact(mother, FactTypeID.Sex, "1");
-              var motherNameFact = provider.DbWrapper.CreatePreferredFact(mother, FactTypeID.Name, "//");
-              mother.SetFactPreferred(motherSexFact);
-              mother.SetFactPreferred(motherNameFact);
-              provider._indXRefs[line.XRef] = indID = mother.ID;
-            }
-            else {
-              mother = provider.FtmDatabase.DbPersonManager.Get(indID.Val);
-            }
-            if (!hasFamilyMembers && mother !=null) {
-              hasFamilyMembers = true;
+              PlaceSpouse(spouse, isHusband);
             }
           }
           break;
@@ -421,6 +389,63 @@
       return true;
     }
 
+    /// <summary>
+    /// Finds the person behind a member pointer. An XRef not seen yet gets a placeholder person with
+    /// the given sex and an empty name, registered under the XRef so later references reach the
+    /// same person.
+    /// </summary>
+    private IDbPerson ResolveMember(GedcomLine line, string sexValue, GedcomImportProvider provider) {
+      IndID indID;
+      if (provider._indXRefs.TryGetValue(line.XRef, out indID)) {
+        return provider.FtmDatabase.DbPersonManager.Get(indID.Val);
+      }
+
+      IDbPerson person = provider.FtmDatabase.DbPersonManager.CreatePerson(0, Guid.Empty);
+      var sexFact = provider.DbWrapper.CreatePreferredFact(person, FactTypeID.Sex, sexValue);
+      var nameFact = provider.DbWrapper.CreatePreferredFact(person, FactTypeID.Name, "//");
+      person.SetFactPreferred(sexFact);
+      person.SetFactPreferred(nameFact);
+      provider._indXRefs[line.XRef] = person.ID;
+      return person;
+    }
+
+    /// <summary>
+    /// Places a spouse in the slot named by the tag. When that slot already holds someone else and
+    /// the other slot is empty, the spouse takes the other slot, so a couple written with two HUSB
+    /// or two WIFE lines keeps both partners. A repeated pointer to the person already in the slot
+    /// changes nothing, and a spouse arriving when both slots hold other people is ignored, so the
+    /// first two spouses named are kept.
+    /// </summary>
+    private void PlaceSpouse(IDbPerson spouse, bool asFather) {
+      IDbPerson own = asFather ? father : mother;
+      IDbPerson other = asFather ? mother : father;
+
+      if (own == null) {
+        if (asFather)
+          father = spouse;
+        else
+          mother = spouse;
+      }
+      else if (!own.ID.Equals(spouse.ID) && other == null) {
+        if (asFather)
+          mother = spouse;
+        else
+          father = spouse;
+      }
+    }
+
+    /// <summary>
+    /// A child is new to this family when it is neither of the spouses and has not been linked to
+    /// the relationship by an earlier CHIL line of the same record.
+    /// </summary>
+    private bool IsNewChild(IDbPerson child) {
+      if (father != null && father.ID.Equals(child.ID))
+        return false;
+      if (mother != null && mother.ID.Equals(child.ID))
+        return false;
+      return childIDs.Add(child.ID);
+    }
+
     internal RelationshipStatus GetRelationshipStatus(string status) {
       if (string.IsNullOrEmpty(status))
         return RelationshipStatus.NotSpecified;
